When a principal holds several EventView grants, the event query filter can hide events that one of those grants already admits. This happens when a grant leaves every scope open but one of its scope grants is missing rather than unrestricted. Held alone, such a grant puts no condition on events. Held beside a narrower grant, it is lost, and the narrower grant decides what is returned. A grant that constrains none of projects, environments or tenants should mean no event condition at all, whatever other grants exist and in whatever order they come.

CustomizeEventsExpression combines grants with OR, and inside each grant it combines the scope clauses with AND. It uses null for "no condition". That works inside a grant, because an absent term in an AND can simply be skipped. It does not work between grants: an alternative without conditions is always true, so it has to swallow the whole OR instead of dropping out of it. The early return at the top of the loop exists for exactly this reason, but it recognises only some of the grants that need it.

The gap is in how allGrantsPresent is computed. It demands that each of GrantForProjects, GrantForEnvironments and GrantForTenants is non-null and takes the first branch of Apply. The summary on CreateRestrictionExpressionWithOperation treats two cases alike, though: a null grant and one that takes that first branch both yield null and add no condition. So a grant with two unrestricted scopes and one missing scope fails the early check, yet produces no clause either. It reaches CombineWithOr with grantExpression still null.

Take grant A with projects and environments unrestricted and tenants missing, followed by grant B with projects restricted to P-1 and the other two scopes unrestricted. Today A makes allGrantsPresent false because of the g != null test, and its grantExpression stays null. Combining null with null presumably leaves combinedExpression null, and then B supplies the whole predicate: the event has P-1 or references no project. An event related only to P-2 is filtered out, although A on its own puts no condition on it. With the new check, A ends the method with null before B is considered, and the P-2 event is no longer excluded by this filter.

With the order reversed, B fills combinedExpression first and A then passes null as the right-hand side. I expect CombineWithOr either to hand back B's predicate or to fail on the null, and which of the two it is would have to be checked in the helper. Neither is right, and the new code never asks the question, because the method returns before that call. The outcome therefore no longer depends on grant order or on how the helper treats a null argument.

I decide this from the finished grantExpression rather than by loosening the condition in allGrantsPresent. Changing g != null to accept null would also work, but the method would then keep two separate definitions of an open scope, one in the check and one in the clause builder, and their disagreement is the cause of this problem. After the foreach, a null grantExpression means precisely that no clause constrained the event. The case the old check did handle, three present and unrestricted grants, gives three null clauses and so still returns null, which makes the old block redundant.

I do not want to substitute an always-true lambda for the null. It would give the right truth value, but it would send a pointless condition to the database, and it would change what the method returns for a space-wide grant, where null already means no condition. Skipping the null grant is worse still, since that is the present fault written out explicitly.

The other cases keep their results. A grant with at least one restricted scope has a non-null grantExpression and is combined as before, so B alone still yields the P-1 predicate. An empty sequence of grants never enters the loop and still gives null. The comments need attention too: the summary of the clause builder refers to a space-wide treatment that now lives elsewhere, and the summaries of the two methods returning the predicate should say when null comes back.

A test should call CustomizeEventsExpression with A then B, and with B then A, and expect null both times. It should also pin null for A alone and for a grant unrestricted in all three scopes, plus a non-null predicate for B alone that accepts an event related to P-1 and rejects one related only to P-2. The predicate uses EF.Functions.Like, so the last of these probably needs a database-backed query rather than a compiled delegate.

@@ -104,8 +104,9 @@
             }
 
             /// <summary>
-            /// Builds a database-side predicate from every restricted EventView grant of the
-            /// principal; a null result carries no condition on events.
+            /// Builds a database-side predicate from the principal's restricted EventView grants. A
+            /// null result carries no condition on events; it is returned when there are no such
+            /// grants, or when any one of them constrains none of the three scopes.
             /// </summary>
             public Expression<Func<Event, bool>> CreateExpressionFilterConditionFor(ISpacePartitionPrincipal principal, IQueryFactory queryFactory)
             {
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Turns one scope grant into a predicate over RelatedDocumentIds. A null grant, or one
-        /// whose Apply takes the first branch (the branch CustomizeEventsExpression treats as
-        /// space-wide), yields null, which the caller drops so it adds no condition.
+        /// whose Apply takes the first branch, yields null, meaning that this scope adds no
+        /// condition. CustomizeEventsExpression skips such a clause, and treats a grant with
+        /// nothing but null clauses as admitting every event.
         /// </summary>
         static Expression<Func<Event, bool>> CreateRestrictionExpressionWithOperation(string scopedDocumentIdPrefix,
                                                                                       IGrantForSpecificScope<object> grant)
@@ -236,8 +238,9 @@
         /// <summary>
         /// Combines one predicate per restricted grant with OR, each predicate being the AND of its
         /// environment, project and tenant clauses. An event therefore passes if some single grant
-        /// admits it in all three scopes. With no grants the loop never runs and the result is
-        /// null.
+        /// admits it in all three scopes. A grant without any clause admits every event, so it
+        /// makes the whole result null, whatever the other grants are and in whatever order they
+        /// come. With no grants the loop never runs and the result is null as well.
         /// </summary>
         internal static Expression<Func<Event, bool>> CustomizeEventsExpression(string projectDocumentIdPrefix,
                                                                                  string environmentDocumentIdPrefix,
@@ -247,23 +250,6 @@
             Expression<Func<Event, bool>> combinedExpression = null;
             foreach (var restrictedGrant in grants)
             {
-                // This is true only when all three grants are non-null and take Apply's first
-                // branch, so the early return fires for a grant that is unrestricted in every
-                // scope.
-                var allGrantsPresent = new IGrantForSpecificScope<object>[]
-                    {
-                        restrictedGrant.GrantForProjects,
-                        restrictedGrant.GrantForEnvironments,
-                        restrictedGrant.GrantForTenants
-                    }.All(g => g != null &&
-                               g.Apply(
-                                   () => true,
-                                   _ => false));
-
-                //if any grant is from space, don't return expression.
-                if (allGrantsPresent)
-                    return null;
-
                 // Clauses run in environment, project, tenant order; a null clause from a missing
                 // or unrestricted scope grant is skipped, so that scope doesn't constrain the
                 // event.
@@ -278,6 +264,12 @@
                 foreach (var clause in clauses.WhereNotNull())
                     grantExpression = grantExpression.CombineWithAnd(clause);
 
+                // No clause at all means that this grant leaves every scope open, either as
+                // unrestricted or as missing. It admits every event, and OR-ing it with narrower
+                // grants must not narrow it, so no expression is returned.
+                if (grantExpression == null)
+                    return null;
+
                 // Example: a grant with projects {P-1}, any environment and tenants {T-2} adds
                 // (has P-1 or no project) AND (has T-2 or no tenant) as one alternative.
                 combinedExpression = combinedExpression.CombineWithOr(grantExpression);
